The item container can drop an item and append one, but it cannot exchange one device for another. Swapping a camera by removing and adding moves it to the end of the camera list, and a reader or sensor unit cannot be swapped at all, because adding one is silently ignored. Let callers exchange any held item for another of the same type in a single operation that keeps its exact position, nested items included. It should report whether it worked, change nothing on failure, and leave both objects untouched. Adding and removing must behave as they do today.

Items offers two ways to change its contents: Add appends an item to the list for its runtime type, and Remove takes one out. Exchanging one device for another is neither of these, yet it is a natural thing to want in a site design, where someone settles on a different camera model for a spot that is already planned. Today a caller has to compose it from the two calls, and the composition loses information.

Take three cameras, c1, c2 and c3, and suppose c2 is to become c4. Remove(c2) leaves c1, c3, and Add(c4) then gives c1, c3, c4. The new camera has moved from the second place to the last. The cameras list is a settable property that is written out with the settings, so the changed order is probably saved too. With an in-place exchange the list reads c1, c4, c3, and the caller gets true back.

Nested items fare worse. Suppose side A of a door holds readers r1 and r2, and r1 should become r9. Remove(r1) falls through to the default branch and leaves r2. Add(r9) then finds no case for a reader and does nothing, without an error. The caller has lost r1 and never gained r9. Under the new operation the side holds r9, r2. Sensor units have the same gap, since Add has no case for them either.

The direct alternative is to let Add accept readers and sensor units. Add receives only the item, though, so it has no way to know which controller, door and side, or which main unit, is meant. It would need a different signature, and the documented behaviour of dropping such items quietly would change for everyone who calls it now. An exchange does not have that problem, because the item being replaced already identifies the place.

I therefore want a public Replace that takes the current item and its replacement and returns a bool. It looks in the kind list first when the current item is a top-level kind, and otherwise walks the doors, side A before side B, and after them the main units. The first list that holds the item gets the replacement at the same index, and the search ends there.

Replace needs to know which list an item of a given kind belongs to, and that knowledge is currently spelled out twice, once as a switch in Add and once in Remove. A third copy of sixteen cases would be one more thing to forget when a new kind arrives. I prefer to state the mapping once, in a private TryGetKindList, and let all three operations ask it. The order of the cases stays as it is in Add.

TryGetKindList returns a bool and hands the list out separately, instead of returning null for an unknown item. The difference matters because the list properties have setters and can be set to null. Today, adding a camera while cameras is null throws. If null also meant an unknown kind, that call would quietly do nothing. With a separate answer, Add and Remove still dereference the missing list and still throw.

The mapping has to hand out lists of different element types, so it uses the non-generic IList, which every List<T> implements. Its Add, Remove and IndexOf go to the typed operations for a compatible item, so equality and duplicates work as before. A camera added twice still appears twice and still needs two removals. The price is one more using directive, and the element type is checked at run time, which the switch on type already guarantees for these calls.

In Remove, the controller keeps its own case because its readers have to be cleared first. The remaining kinds collapse into one guarded case that matches when TryGetKindList knows the item. A null item does not match a type pattern, so it still reaches the default branch along with readers and sensor units. Remove therefore gives the same results as before for all three groups.

The replacement must have the same runtime type as the current item. For the kind lists that rules out putting an encoder among cameras. It matters even more for sensor units: Remove passes a plain SettingsItem to that list, which means the list is typed by the base class and would accept a camera without complaint. Comparing the types up front gives one rule for every place and means the assignment by index cannot fail on an incompatible element. The rule is strict, so if some kind has derived classes, exchanging one for the other returns false.

Replace leaves both objects alone. Remove clears the readers of a controller it takes out, but doing the same here would make the exchange one-way. If controller p1 with two readers is replaced by p2, p1 still has its readers, and replacing p2 with p1 restores the earlier state. In the meantime All shows whatever readers p2 brings with it. Carrying readers over automatically would mean guessing how the doors of two models correspond, so that decision stays with the caller.

The failing cases all return false and change nothing: either argument is null, the types differ, or the current item is not held. The shared helper accepts a missing list, so a door without a side A, a side without a readers list or a main unit without sensor units is simply passed over. Null controllers are filtered out before their doors are read. If the current item occurs twice in a list, only the first occurrence is exchanged, in line with how Remove works. Like Add, Replace does not check whether the replacement is already present.

For the rest of the program this is purely additive. Settings creates the container through its parameterless constructor, and that, the list properties and the signatures of Add and Remove are unaffected. The serialized form does not change either, since the additions are all methods. The comments that describe Add, the sensor units in All and the container as a whole need to mention the new operation, or they would be incomplete.

Tests should pin down the position: the middle camera of three, the first of two readers on side A, a reader on side B of a second door, and a sensor unit in the second main unit, each checked through its own list and through All. They should also cover the false results for a null argument, an unheld item and a camera offered for a sensor unit, with the contents compared before and after. A round trip on a controller with readers confirms that the old object is intact. Finally, a run through all sixteen kinds with Add and then Remove guards the shared mapping, because a wrong entry there would now affect three operations at once.

@@ -2,11 +2,13 @@
  * Holds site designer items in one list per device kind, with readers kept under the doors of
  * physical access controllers and sensor units kept under main units. Add and Remove send an item
  * to its list by its runtime type. Removing a controller also clears its readers, and Remove
- * searches readers and then sensor units for any other item. All flattens everything into a fresh
+ * searches readers and then sensor units for any other item. Replace puts an item in the exact place
+ * of another of the same type, nested items included. All flattens everything into a fresh
  * list in a fixed order, and GetParent finds the controller or main unit that holds a reader or
  * sensor unit by id. Newtonsoft.Json serializes the settable list properties and skips All.
  */
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -160,7 +162,8 @@
                 // Null controllers and null door lists are skipped here. Each door entry is still
                 // dereferenced for its side, so door lists are expected to hold no null entries.
                 _allItems.AddRange(physicalAccessControllers.Where(a => a?.doors != null).SelectMany(a => a.doors.Where(d => d.sideB?.readers != null).SelectMany(d => d.sideB.readers)));
-                // Sensor units are listed but never handled by Add; Remove takes them from their main unit.
+                // Sensor units are listed but never handled by Add; Remove and Replace find them in
+                // their main unit.
                 _allItems.AddRange(mainUnits.Where(a => a?.sensorUnits != null).SelectMany(a => a.sensorUnits));
                 return _allItems;
             }
@@ -177,26 +180,8 @@
             // removing an unknown item, or removing one twice, has no effect.
             switch (settingsItem)
             {
-                case Camera camera:
-                    {
-                        // Only one matching entry goes per call. A camera added twice needs two
-                        // removals before it leaves All.
-                        cameras.Remove((Camera)settingsItem); 
-                        break;
-                    }
-                case Encoder encoder: { encoders.Remove((Encoder)settingsItem); break; }
-                case MainUnit mainUnit: { mainUnits.Remove((MainUnit)settingsItem); break; }
-                case Speaker speaker: { speakers.Remove((Speaker)settingsItem); break; }
-                case DoorStation doorStation: { doorStations.Remove((DoorStation)settingsItem); break; }
-                case Radar radar: { radars.Remove((Radar)settingsItem); break; }
-                case Peoplecounter peoplecounter: { peopleCounters.Remove((Peoplecounter)settingsItem); break; }
-                case Alerter alerter: { alerters.Remove((Alerter)settingsItem); break; }
-                case ConnectivityDevice connectivityDevice: { connectivityDevices.Remove((ConnectivityDevice)settingsItem); break; }
-                case PagingConsole pagingConsole: { pagingConsoles.Remove((PagingConsole)settingsItem); break; }
-                case BodyWornCamera bodyWornCamera: { bodyWornCameras.Remove((BodyWornCamera)settingsItem); break; }
-                case DockingStation dockingStation: { dockingStations.Remove((DockingStation)settingsItem); break; }
-                case SystemController systemController: { systemControllers.Remove((SystemController)settingsItem); break; }
-                case CameraExtension cameraExtension: { cameraExtensions.Remove((CameraExtension)settingsItem); break; }
+                // A controller comes first because its readers go with it. The other kinds only
+                // leave their own list.
                 case Physicalaccesscontroller physicalAccessController:
                     {
                         //remove the readers too
@@ -207,7 +192,13 @@
                         physicalAccessControllers.Remove((Physicalaccesscontroller)settingsItem); 
                         break; 
                     }
-                case Decoder decoder: { decoders.Remove((Decoder)settingsItem); break; }
+                case SettingsItem item when TryGetKindList(item, out IList kindList):
+                    {
+                        // Only one matching entry goes per call. A camera added twice needs two
+                        // removals before it leaves All.
+                        kindList.Remove(item);
+                        break;
+                    }
                 // Any item that is not one of the top-level kinds is treated as a reader or a
                 // sensor unit. Each search stops at the first controller or main unit that held
                 // it, so at most one reader and one sensor unit are removed.
@@ -237,6 +228,56 @@
         }
 
         /// <summary>
+        /// Puts replacement at the position of current, in its kind list, door side or main unit.
+        /// Neither object is altered, so a replaced controller keeps its readers and can be put
+        /// back by a second call.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="replacement"></param>
+        /// <returns>false, with nothing changed, if current is not held or the types differ</returns>
+        public bool Replace(SettingsItem current, SettingsItem replacement)
+        {
+            // Sensor unit lists are typed by the base class and would take any item, so the
+            // runtime types are compared here for every kind.
+            if (current == null || replacement == null || current.GetType() != replacement.GetType())
+            {
+                return false;
+            }
+
+            if (TryGetKindList(current, out IList kindList))
+            {
+                return ReplaceIn(kindList, current, replacement);
+            }
+
+            // Readers are searched door by door, side A before side B, as in RemoveReader.
+            foreach (var door in physicalAccessControllers.Where(a => a?.doors != null).SelectMany(a => a.doors))
+            {
+                if (ReplaceIn(door.sideA?.readers, current, replacement) || ReplaceIn(door.sideB?.readers, current, replacement))
+                {
+                    return true;
+                }
+            }
+
+            return mainUnits.Any(u => ReplaceIn(u?.sensorUnits, current, replacement));
+        }
+
+        /// <summary>
+        /// swap the first entry equal to current, a missing list holds nothing
+        /// </summary>
+        private static bool ReplaceIn(IList list, SettingsItem current, SettingsItem replacement)
+        {
+            int position = list?.IndexOf(current) ?? -1;
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            list[position] = replacement;
+            return true;
+        }
+
+        /// <summary>
         /// remove all readers from physical access controller
         /// </summary>
         /// <param name="a"></param>
@@ -342,29 +383,43 @@
 
         /// <summary>
         /// Appends by runtime type with no duplicate check, so the same camera added twice is
-        /// listed twice in All. Readers, null and any type without a case here match nothing and
-        /// are dropped without error.
+        /// listed twice in All. Readers, sensor units, null and any type without a kind list are
+        /// dropped without error. Replace can exchange a reader or sensor unit that is already held.
         /// </summary>
         public void Add(SettingsItem item)
         {
+            if (TryGetKindList(item, out IList kindList))
+            {
+                kindList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a runtime type to its list, shared by Add, Remove and Replace.
+        /// False means the item is no top-level kind. A kind whose list was set to null still
+        /// gives true, so Add and Remove throw on it instead of ignoring the item.
+        /// </summary>
+        private bool TryGetKindList(SettingsItem item, out IList list)
+        {
             switch (item)
             {
-                case Camera camera: { cameras.Add((Camera)item); break; }
-                case Encoder encoder: { encoders.Add((Encoder)item); break; }
-                case MainUnit mainUnit: { mainUnits.Add((MainUnit)item); break; }
-                case Speaker speaker: { speakers.Add((Speaker)item); break; }
-                case DoorStation doorStation: { doorStations.Add((DoorStation)item); break; }
-                case Radar radar: { radars.Add((Radar)item); break; }
-                case Peoplecounter peoplecounter: { peopleCounters.Add((Peoplecounter)item); break; }
-                case Alerter alerter: { alerters.Add((Alerter)item); break; }
-                case ConnectivityDevice connectivityDevice: { connectivityDevices.Add((ConnectivityDevice)item); break; }
-                case PagingConsole pagingConsole: { pagingConsoles.Add((PagingConsole)item); break; }
-                case BodyWornCamera bodyWornCamera: { bodyWornCameras.Add((BodyWornCamera)item); break; }
-                case DockingStation dockingStation: { dockingStations.Add((DockingStation)item); break; }
-                case SystemController systemController: { systemControllers.Add((SystemController)item); break; }
-                case CameraExtension cameraExtension: { cameraExtensions.Add((CameraExtension)item); break; }
-                case Physicalaccesscontroller physicalAccessController: { physicalAccessControllers.Add((Physicalaccesscontroller)item); break; }
-                case Decoder decoder: { decoders.Add((Decoder)item); break; }
+                case Camera _: { list = cameras; return true; }
+                case Encoder _: { list = encoders; return true; }
+                case MainUnit _: { list = mainUnits; return true; }
+                case Speaker _: { list = speakers; return true; }
+                case DoorStation _: { list = doorStations; return true; }
+                case Radar _: { list = radars; return true; }
+                case Peoplecounter _: { list = peopleCounters; return true; }
+                case Alerter _: { list = alerters; return true; }
+                case ConnectivityDevice _: { list = connectivityDevices; return true; }
+                case PagingConsole _: { list = pagingConsoles; return true; }
+                case BodyWornCamera _: { list = bodyWornCameras; return true; }
+                case DockingStation _: { list = dockingStations; return true; }
+                case SystemController _: { list = systemControllers; return true; }
+                case CameraExtension _: { list = cameraExtensions; return true; }
+                case Physicalaccesscontroller _: { list = physicalAccessControllers; return true; }
+                case Decoder _: { list = decoders; return true; }
+                default: { list = null; return false; }
             }
         }
     }
